When a player lets go of a rotating key before it is fully turned, the key stays wherever the drag left it, and it even keeps moving towards the last pointer angle. Some keys should feel sprung. Designers need a per-object setting that makes an unfinished key turn back to the angle it had at start once it is released, with an adjustable speed and an optional pause first. Grabbing it on the way back must hand control to the player without a jump. Objects that don't opt in must behave exactly as they do today.

Letting go of the key currently has one effect in this class: StopInteraction stops the audio and calls the base method. Nothing there touches the angle or the goal. Update then reaches the movement block whether or not anyone is holding the object, so the key keeps working towards whatever goal the last drag left behind and rests there. For a key that should feel spring-loaded, that is the wrong end state, and no serialized field here lets a designer ask for anything else.

A limited key shows the gap well. Say it starts at 0, is released at 40, and the last goal was 60. The limited branch moves at most 5 degrees per frame, so after release it goes 45, 50, 55, 60 and stays at 60, provided its limits allow that. With the new setting on, no delay and a speed of 180 degrees per second, a frame of 0.02 seconds gives a step of 3.6 degrees. The key goes 36.4, 32.8 and so on, and lands on 0 in the twelfth frame.

The simplest approach would be to set goalAngle to the start angle on release and let the existing chase do the rest. I decide against it because the limited branch is tied to the frame rate: 5 degrees per frame is 150 degrees per second at 30 frames and 300 at 60. That is tolerable while a hand drives the key, but a spring's speed is visible and should be tunable. A separate return step scaled by Time.deltaTime gives designers a speed that means the same on every device, and leaves the drag feel untouched.

The angle to return to is the one Start computes from the local rotation, so I store it there as restAngle. There is an initialRotation vector among the serialized fields whose name also suggests a candidate, but whether scenes fill it in sensibly would have to be checked. The start angle is always what the object was actually placed at, and it needs no extra setup. If that angle falls outside a key's limits, the clamp that probably follows the movement block still has the last word, as it would for a drag.

The two rotation modes need different ways home. A limited key should unwind the way it came, so it uses Mathf.MoveTowards on the plain number; from 200 with a rest angle of 0 it goes down through 100, not up through 360. A free key has no such history, so Mathf.MoveTowardsAngle takes the shorter way and the result is wrapped into 0..360. From 350 with a rest angle of 10 and the same 3.6 degree step, it goes 353.6, 357.2, 0.8, 4.4, 8 and then 10.

The return takes precedence over the chase for as long as isReturning is set. I do not clear the flag on arrival, because both move functions stop at the target and further calls change nothing. Clearing it would hand control back to the chase with a stale goal, and the key would set off again for the old pointer angle. The flag therefore lasts until the next grab, which is the one event that should end it.

That grab is the delicate case. Interact probably records the pointer offset from currentAngle, so the first new goal should equal the current angle. However, Update probably also adds whole turns when consecutive goals differ by more than 180 degrees. If the last drag ended with a goal of 200 and the key has since returned to 0, the first new goal of 0 would look like a wrap and become 360. Setting goalAngle to currentAngle when a return is interrupted removes that false difference. I do it only in that case, so a grab without the setting keeps its present behaviour.

The pause is a simple countdown. StopInteraction loads returnTimer from returnDelay, and the key holds still until it runs out. Holding still matters: during the pause the chase is skipped as well, so a key released at 40 waits at 40 and does not drift to 60 first. The default delay is zero, which starts the return straight away.

StopInteraction may also run as part of completion; that depends on the base class and should be checked. I guard the return with IsFinished so that a completed key is not marked for it. Sound needs no work: the audio is already stopped on release, so the return is silent.

Since returnOnRelease defaults to false, isReturning never becomes true for existing objects and the movement block takes the same branches as now. Tests should pin that down first, then a limited return from 40 to 0, a free return across 360, the hold during the delay, and a grab halfway back that leaves the angle where it is. A grab after a drag of more than 180 degrees deserves its own case.

@@ -4,7 +4,8 @@
  * current angle chases that goal, is clamped to limits and is applied as local rotation. Interact
  * stores the pointer-to-rotation offset so grabbing does not jerk the object. Without
  * freeRotation, it completes and snaps once it comes within 4 degrees of the target. Audio volume
- * follows how fast the object turns.
+ * follows how fast the object turns. With returnOnRelease, an unfinished object that is let go
+ * stops chasing the goal and turns back to its start angle until it is grabbed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     [SerializeField] protected Vector3 maximumRotation;
     [SerializeField] private bool rotationIsInverted;
     [SerializeField] private bool freeRotation;
+    // Makes an unfinished key turn back to its start angle when it is let go.
+    [SerializeField] private bool returnOnRelease = false;
+    // Seconds the key holds still after release before it turns back.
+    [SerializeField] private float returnDelay = 0f;
+    // Speed of the way back in degrees per second.
+    [SerializeField] private float returnSpeed = 180f;
+
+    private float restAngle;
+    private float returnTimer;
+    private bool isReturning;
 
 
     private float offset = 0;
@@ -43,6 +54,7 @@
         // Projects the Euler angles onto rotationAxis to get one scalar angle. For example, axis
         // (0,0,1) with euler (0,0,30) gives 30.
         currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
+        restAngle = currentAngle;
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
         myAudio = GetComponent<AudioSource>();
     }
@@ -82,7 +94,11 @@
             
         }
 
-        if (freeRotation == false)
+        if (isReturning)
+        {
+            ReturnToRest();
+        }
+        else if (freeRotation == false)
         {
             // Both branches move at most 5 degrees per frame, regardless of frame time.
             if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
@@ -142,6 +158,36 @@
     {
         myAudio.Stop();
         base.StopInteraction(position);
+
+        if (returnOnRelease && IsFinished == false)
+        {
+            returnTimer = returnDelay;
+            isReturning = true;
+        }
+    }
+
+    // Replaces the chase after release. It stays active at the rest angle until the next grab, so
+    // the old goal cannot pull the key away again.
+    private void ReturnToRest()
+    {
+        if (returnTimer > 0)
+        {
+            returnTimer -= Time.deltaTime;
+            return;
+        }
+
+        float step = returnSpeed * Time.deltaTime;
+
+        if (freeRotation == false)
+        {
+            // Moves on the plain number, so the key unwinds the way it was turned.
+            currentAngle = Mathf.MoveTowards(currentAngle, restAngle, step);
+        }
+        else
+        {
+            // Takes the shorter way round. The result is wrapped into 0..360.
+            currentAngle = (Mathf.MoveTowardsAngle(currentAngle, restAngle, step) + 360) % 360;
+        }
     }
 
     protected override void Interact(Vector2 position)
@@ -149,6 +195,14 @@
         base.Interact(position);
 
         myInteractAudio.Play(myAudio);
+
+        if (isReturning)
+        {
+            // The goal is still the one from the last drag. If it were more than 180 degrees away,
+            // Update would take the difference for a wrap and add a whole turn.
+            isReturning = false;
+            goalAngle = currentAngle;
+        }
 
         Vector3 center = Camera.main.WorldToScreenPoint((transform.position) + 0.1f * Vector3.right);
 
